The column enums here have to match the real tables and views, but nothing checks that they do. When a column is renamed or dropped in the schema, the code only fails later, when a reader lookup for one name blows up inside some Load method. That error says nothing about which enum has drifted or which other names are also wrong. We need a way to compare a column enum with the columns a query actually returns, list every declared column that is missing, and raise one clear error naming them. None must never count as a column.

This struct holds one nested enum per table: Host, Testpoint, TestpointOption, EmailNotifySettings, DesktopNotifySettings and HA. Each member name doubles as the SQL column and parameter name. Callers pass members straight into update calls, and readers are indexed by the member's ToString(). One example is `rdr[DatabaseColumn.DesktopNotifySettings.PopupEnable.ToString()]`. Every enum opens with None so that a default value never names a real column.

The struct's own summary admits the weakness. It is a syntactic mirror that "must be kept in sync with actual database source code", and it wishes the names were derived from the schema. Nothing in the struct helps keep that promise. If a view drops BeepEnable, the first sign is probably an IndexOutOfRangeException from the reader indexer at the moment that one name is looked up. The error names a single column, gives no hint which enum it belongs to, and hides any other columns that are also gone.

Generating the enums from the schema source, as the comment suggests, would be the thorough fix. It needs build tooling and access to schema files that this library does not have. A runtime comparison is within reach using only the struct and ADO.NET. It can take any IDataRecord, read its FieldCount and GetName values, and compare them with the names of one enum. Readers are already how callers consume these names, so that is the natural point to check.

I will add three static members to the struct. Names<TColumn>() returns an enum's column names in value order and leaves out None. MissingFrom<TColumn>(IDataRecord) returns every declared name the record lacks. Verify<TColumn>(IDataRecord) throws an InvalidOperationException listing all missing names, or returns quietly when none are missing. Generic methods keyed on the nested enum type read well at a call site, for example Verify<DatabaseColumn.DesktopNotifySettings>(rdr). The `where TColumn : struct` constraint keeps out reference types. An explicit IsEnum check rejects other structs with an ArgumentException, because the constraint cannot say "enum" on its own.

None needs a single rule. I will put the literal "None" in one private constant, NoneName, and have Names skip it. I considered skipping whichever member has value 0 instead. The comment on Host.None, though, ties the convention to the name as well as the value, and each enum declares it by that name. Comparing names also avoids converting boxed enum values of unknown underlying type. I will extend that comment to say the helpers skip None, so the convention stays documented where it is defined.

Matching ignores case. A small Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase holds the record's column names. SQL Server column names are usually case-insensitive, and the reader indexer probably falls back to a case-insensitive lookup. A strict ordinal match could therefore report columns as missing even though the existing `rdr[...]` lookups find them. Assigning through the indexer means a record that repeats a column name simply overwrites the entry without throwing.

Here is one example. Names<DatabaseColumn.DesktopNotifySettings>() gives SlideshowEnable, PopupEnable and BeepEnable, in that order, with None left out. Suppose a reader returns only SlideshowEnable and PopupEnable. Today a Load that reads all three fails on the BeepEnable lookup alone. With the new members, MissingFrom returns a single-element array holding BeepEnable, and Verify throws with the message "DesktopNotifySettings columns missing from result: BeepEnable". Now suppose a Host query returns HostID, address, FriendlyName, HostType, SqlAuthName, SqlAuthPwd and Nodes. The lower-case address still matches Address, so MissingFrom is empty and Verify does nothing.

Nothing existing changes behaviour. The enum members, their order and their values stay exactly as they are. Every update call that pairs a member with a value and every ToString-based reader lookup still gets the same names. I only add static members to the struct, so no caller has to change. Running Verify in a Load method is up to each caller. Some views probably return only part of a table's columns on purpose, so verification should stay opt-in rather than be forced on the existing paths.

Some comments need adjusting. The struct summary should mention that drift can now be detected at runtime, while still noting that schema-derived names remain the ideal. The BeepEnable remark says the names must match the reader columns in DesktopNotificationConfig.Load. It should point out that Verify can check exactly that. The new members need System for Type, Enum, ArgumentException, InvalidOperationException and StringComparer. They need System.Collections.Generic for List and Dictionary, and System.Data for IDataRecord. The file has no using directives yet, so I will add these three above the namespace.

A test should pin down four things. First, Names returns each enum's members in order without None, for example exactly HAID, Backup, Node, TaskID and State for HA. Second, MissingFrom on a record with every column returns an empty array, and column case makes no difference. Third, a record missing two columns yields both names in declaration order, and Verify's message names both. Fourth, calling Names with a non-enum struct such as int throws ArgumentException rather than returning an empty list.

I considered returning a bool from Verify and decided against it. MissingFrom already gives callers the data for a soft check. Verify exists to fail loudly with a message that names every problem. It uses InvalidOperationException because the mismatch is a state of the database rather than a bad argument.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace LibWatchdog
 {
     // These symbols are used for type-safe column name evaluation
     /// <summary>
     /// Table and column naming standards;  this is a syntatic class which must be kept in sync with
     ///  actual database source code.  Arguably it should be calculated from the base schema source
-    ///  so no coding errors could conflict with the database.
+    ///  so no coding errors could conflict with the database; until then Verify and MissingFrom
+    ///  compare an enum with the columns a data reader really returns, so drift shows up as one
+    ///  clear error instead of a failed lookup deep inside a Load method.
     /// </summary>
     public struct DatabaseColumn
     {
+        /// <summary>
+        /// Name of the placeholder member every column enum starts with; it is never a column.
+        /// </summary>
+        private const string NoneName = "None";
+
         /// <summary>
         /// Host table columns
         /// </summary>
@@ -15,6 +26,7 @@
         {
             /// <summary>
             /// None takes value 0 so that a default enum never names a real column.
+            /// Names, MissingFrom and Verify skip it in every column enum.
             /// </summary>
             None,
             HostID,
@@ -77,7 +89,8 @@
             PopupEnable,
             /// <summary>
             /// These names must match the reader column names used in
-            /// DesktopNotificationConfig.Load.
+            /// DesktopNotificationConfig.Load; Verify with DesktopNotifySettings checks a
+            /// reader against them.
             /// </summary>
             BeepEnable    
         }
@@ -96,6 +109,57 @@
             /// </summary>
             State
         }
+
+        /// <summary>
+        /// Lists the database column names declared by one of the column enums above, in
+        /// value order, leaving out None.
+        /// </summary>
+        /// <typeparam name="TColumn">One of the nested column enums, e.g. DatabaseColumn.Host</typeparam>
+        public static string[] Names<TColumn>() where TColumn : struct
+        {
+            Type columnType = typeof(TColumn);
+            if (!columnType.IsEnum)
+                throw new ArgumentException(columnType.Name + " is not a column enum", "TColumn");
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(columnType))
+            {
+                if (name != NoneName)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a column enum with the columns a data record actually returns and lists every
+        /// declared name the record lacks, in value order.  Name matching ignores case.
+        /// </summary>
+        /// <typeparam name="TColumn">One of the nested column enums, e.g. DatabaseColumn.Host</typeparam>
+        public static string[] MissingFrom<TColumn>(IDataRecord record) where TColumn : struct
+        {
+            Dictionary<string, bool> present = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+                present[record.GetName(i)] = true;
+            List<string> missing = new List<string>();
+            foreach (string name in Names<TColumn>())
+            {
+                if (!present.ContainsKey(name))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when a data record lacks any column declared by the given column enum, naming
+        /// every missing column at once.
+        /// </summary>
+        /// <typeparam name="TColumn">One of the nested column enums, e.g. DatabaseColumn.Host</typeparam>
+        public static void Verify<TColumn>(IDataRecord record) where TColumn : struct
+        {
+            string[] missing = MissingFrom<TColumn>(record);
+            if (missing.Length > 0)
+                throw new InvalidOperationException(typeof(TColumn).Name +
+                    " columns missing from result: " + string.Join(", ", missing));
+        }
     }
 
 }
